TypeCodedValue spells out the same three-field pattern by hand in its equality, hash code and text output. Each field comparison asks the same question twice, the hash steps are three near-identical null-guarded lines with misleading indentation, and the text output goes through a builder for five fixed pieces. This makes it hard to see what the rules are, and easy to get one field wrong when the model changes. Please simplify these members so that each rule is stated once and reads plainly. Equality results, hash values within a run and the printed text must all stay exactly as they are.

The three members I want to tidy all do simple things in a long-winded way. The typed Equals returns the conjunction of three parenthesised groups, one each for Code, Name and SynType. GetHashCode starts at 41 and does a multiply-add with 59 for every string that is not null. ToString feeds a StringBuilder a header, three labelled values and a closing brace. None of it is wrong, but the amount of text hides how little is being decided, and that is the whole reason to touch it.

Equality is the clearest case. Each group has the shape: the two strings are equal by the operator, or the left one is not null and its Equals method accepts the right one. For two values typed as string, the operator already does an ordinal comparison and already treats two nulls as equal. So when the first half is false, the second half can only be false as well: either the left side is null and the guard stops it, or the same ordinal comparison runs again and gives the same answer. The second half never changes the result; it only repeats work on unequal strings.

Two values show this. Take one object with Code "A1" and another with Code "a1". Today the operator gives false, the null guard passes, Equals compares the same characters again and gives false, so the group is false. With only the operator left, the answer is false after one comparison. If both Codes are null, the operator gives true today and still does. If one is null and the other is the empty string, the result is false in both forms. The comment above the return, which promises ordinal, case-sensitive matching and describes the null cases, therefore stays accurate word for word.

I keep the early return for a null argument where it is. Folding it into the same expression would save a couple of lines, but the guard has its own comment and reads well. It also protects the property reads on other that follow, so leaving it in front keeps that dependency obvious.

The hash code has real duplication: the same guard and the same arithmetic appear three times, differing only in the property name. The layout makes it worse, because for Code and Name the assignment sits in the same column as its if, while for SynType it is indented one level further. A reader has to stop and check that the first two assignments really are conditional. Moving the step into one small private static method, taking the running hash and a string, leaves a single copy of both the null rule and the factor 59. GetHashCode is then just the seed and three calls in the order Code, Name, SynType.

The one trap is overflow. The unchecked block in C# applies only to the expressions written inside it; it does not carry over into methods called from there. If I left the block in GetHashCode and moved the arithmetic out, a build with overflow checking turned on could start throwing from the hash. So the block has to travel with the multiply-add into the new method, together with its explanation. After that GetHashCode has no arithmetic of its own and needs no block.

Working through an object with Code "a", Name null and SynType "x", and writing h for the string hash: at present the value is 41 times 59, which is 2419, plus h("a"); Name is skipped; then that total is multiplied by 59 and h("x") is added. The new method does the same. The first call returns 2419 plus h("a"), the second returns its input untouched because the string is null, and the third multiplies and adds. With all three strings null the result is 41 both ways. This also means that an object holding only Code "x" still shares a hash with one holding only Name "x", which is permitted, since equality tells them apart.

I considered the framework's own hash combiner instead. It would be shorter still, but it mixes differently and counts nulls as input, so the values would change, and its availability depends on the target framework, which I would have to check. I also considered putting the three strings in an array and driving both equality and hashing from it with LINQ. That would list the fields once, but it allocates on every comparison and every hash, and with only three fields the explicit form is easier to read.

That cost matters a little because ArrayOfDomainValues is a list of these objects and is itself equatable. Its comparison probably goes element by element through this Equals, so I prefer plain string comparisons with no allocation there.

For ToString, the builder brings nothing when the number of pieces is fixed. A single returned expression, with one interpolated string per field, shows the output in the shape it has when printed. A null string interpolates to nothing, just as appending a null string to the builder adds nothing. With Code "A1", Name null and SynType "x", both forms print the header line, then "  Code: A1", then "  Name: " with its trailing space, then "  SynType: x", then the closing brace, each ended by a bare newline. The remark that an empty and a null Code look the same still holds, though I reword it since nothing is appended any more.

Once the builder is gone, its System.Text import has no purpose, so it goes too. The neighbouring System.Linq import is not needed by anything I am writing either, and I drop it at the same time. A plain build settles whether anything else rests on either of them.

Tests should pin the behaviour that has to survive. For equality: a pair differing only in case, null against empty in each field, and all fields null. For hashing: equal objects give equal hashes, and an all-null object gives 41. String hashes can vary between processes, so no other hash should be written as a literal; a test can recompute it from the strings in the same run. For text, one exact comparison with a null field in the middle covers labels, spacing and newlines.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -47,15 +45,12 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Strings are appended with no quotes, so an empty Code and a null Code print the same
-            // way.
-            var sb = new StringBuilder();
-            sb.Append("class TypeCodedValue {\n");
-            sb.Append("  Code: ").Append(Code).Append("\n");
-            sb.Append("  Name: ").Append(Name).Append("\n");
-            sb.Append("  SynType: ").Append(SynType).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            // Strings go in with no quotes, so an empty Code and a null Code print the same way.
+            return "class TypeCodedValue {\n" +
+                $"  Code: {Code}\n" +
+                $"  Name: {Name}\n" +
+                $"  SynType: {SynType}\n" +
+                "}\n";
         }
   
         /// <summary>
@@ -93,22 +88,9 @@
 
             // Code, Name and SynType must all match with ordinal, case-sensitive string equality.
             // A null on one side and text on the other is unequal, and two nulls are equal.
-            return 
-                (
-                    this.Code == other.Code ||
-                    this.Code != null &&
-                    this.Code.Equals(other.Code)
-                ) && 
-                (
-                    this.Name == other.Name ||
-                    this.Name != null &&
-                    this.Name.Equals(other.Name)
-                ) && 
-                (
-                    this.SynType == other.SynType ||
-                    this.SynType != null &&
-                    this.SynType.Equals(other.SynType)
-                );
+            return this.Code == other.Code &&
+                this.Name == other.Name &&
+                this.SynType == other.SynType;
         }
 
         /// <summary>
@@ -117,21 +99,33 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Unchecked lets the multiply-add wrap past the int range instead of throwing.
+            // The hash starts at 41 and takes one step for each non-null string, in the order
+            // Code, Name, SynType.
+            int hash = 41;
+            hash = AddToHash(hash, this.Code);
+            hash = AddToHash(hash, this.Name);
+            hash = AddToHash(hash, this.SynType);
+            // String hashes differ between processes, so this value is only meaningful within
+            // one run.
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds one string to a running hash
+        /// </summary>
+        /// <param name="hash">Hash so far</param>
+        /// <param name="value">String to add; null leaves the hash as it is</param>
+        /// <returns>New running hash</returns>
+        private static int AddToHash(int hash, string value)
+        {
+            if (value == null)
+                return hash;
+
+            // Unchecked lets the multiply-add wrap past the int range instead of throwing. It has
+            // to stand here, because it does not reach into called methods.
             unchecked // Overflow is fine, just wrap
             {
-                // The hash starts at 41 and multiplies by 59 for each non-null string, in the
-                // order Code, Name, SynType. A null field adds no step.
-                int hash = 41;
-                    if (this.Code != null)
-                    hash = hash * 59 + this.Code.GetHashCode();
-                    if (this.Name != null)
-                    hash = hash * 59 + this.Name.GetHashCode();
-                    if (this.SynType != null)
-                        hash = hash * 59 + this.SynType.GetHashCode();
-                // String hashes differ between processes, so this value is only meaningful within
-                // one run.
-                return hash;
+                return hash * 59 + value.GetHashCode();
             }
         }
     }
